When an exploration keeps its states in chunk files, the state set says nothing about what it does with them. Chunks leave main memory silently, a chunk file that cannot be deleted on disposal is ignored without a word, and a file that already has content is appended to unnoticed. Slow runs and leftover files are therefore hard to explain. Report these events through the standard .NET trace output, with warnings for the suspicious ones, and make it possible to tell several sets apart. Storage behaviour must stay the same, and disposal must still not throw when a delete fails.

The chunked state set makes several decisions about memory and disk that nobody can observe from outside. DropChunks clears the state array of a chunk that has not been accessed for a while, FreeMemory clears every state and entry array, ReserveNext finishes one chunk file and opens the next, and Dispose deletes the files. None of these leaves any record. If a run is slow or leaves files behind, the only way to learn why is a debugger.

The worst spot is the catch block in Dispose. It catches everything and holds nothing but a comment, so a locked or protected chunk file stays on disk and no one is told which one. Swallowing the failure is reasonable in itself, because the loop has to go on to the remaining files. Saying nothing about it is not.

That silence has a counterpart in ReserveNext. The chunk file is named by its chunk index and opened with FileMode.Append. If the storage configuration hands out the same location again, which it probably can, a leftover file receives new states after its old bytes. Whether reading such a file back goes wrong depends on the reload code, which I still have to check, but a non-empty file at that point is suspicious enough for a warning.

I use Trace from System.Diagnostics, since that namespace is already imported and the class already relies on Debug.Assert. Debug output would vanish from release builds, which is where the large explorations run. Passing a logger into the constructor would be cleaner in theory, but exploration code already constructs these sets with a storage configuration and a drop flag, and I don't want to widen that signature for messages. A host that has trace listeners attached will see new output, and that is the one effect callers notice.

For dropping, a single message per event is not quite enough. What matters for performance is whether the same chunk keeps coming back. The condition requires states[i] to be non-null, and the body sets it to null, so a second drop of the same chunk proves that its array was restored in between. A per-chunk counter therefore reveals thrashing without touching the reload path. It does not prove a disk read, because the array is also handed to a weak reference and may be recovered from there, so the wording sticks to drops.

Take chunk 0 with lastStateAccess of 100, a loaded array, and a stateCount more than StateArrayLength above 100. Today the array goes to the weak reference, the strong one is cleared, and that is all. With the change the same happens, the counter goes from 0 to 1, and the trace states the chunk, the current state count, the last access at 100 states and drop number 1. After the loop a further message gives the number of chunks still loaded, so a pass that drops nothing is visible too.

Now take a chunk file of 4096 bytes that another process holds open so that Delete throws. At present Dispose moves on and the file simply remains. Afterwards it still moves on, but a warning names the full path, the 4096 bytes and the exception message, and the closing summary counts one undeleted file. If a later set receives that same path for a chunk, ReserveNext warns that it already holds 4096 bytes before opening it, and appends exactly as it does now.

Measuring file lengths needs some care. FileInfo caches its state, as the existing comment beside Refresh points out. If I asked the stored object for its length before the file is opened, it would remember the empty or missing file, and a later reader could get a stale answer. So the length is always read through a fresh FileInfo built from the full path. Exists returns false rather than throwing for a missing file, and the helper then reports zero, which keeps the diagnostics from failing where the storage code would not.

An exploration can hold one set per partition, so several of them may write to the same trace. Every message starts with the runtime identity hash of the set in hexadecimal. That is not strictly unique, but collisions are rare, and it costs no shared counter and no extra constructor argument. Numbers are formatted with the invariant culture, matching how the rest of the class turns numbers into text.

Cost is not a concern, because nothing is traced per state. The messages in ReserveNext and DropChunks arise only when a new chunk begins, and FreeMemory and Dispose are rare by nature. The indexer stays untouched, even though it is the place where accesses are recorded, since any formatting or counting there would be paid on every read. FreeMemory does query each chunk file once to report the total size, which is small next to releasing that much memory.

The order of operations stays as it is. In FreeMemory the loaded chunks are counted just before each array is cleared, and the message follows the Refresh call. In Dispose the catch still covers every exception type, so no delete failure can escape that was contained before. The comment there claims errors are ignored, which would no longer be accurate, so it now says that they are reported and not thrown.

A test should attach a listener to Trace.Listeners and dispose a set whose chunk file cannot be deleted, expecting one warning with the path and no exception. A second should put some bytes into the first chunk's file beforehand and expect a warning with that length on the first ReserveNext, while an empty or absent file gives none. Forcing a repeated drop needs several full chunks, so that case probably belongs with the slower tests.

@@ -268,6 +268,13 @@
         private readonly StorageConfiguration storageConfig;
         private readonly bool dropChunks;
         private readonly FileInfo[] chunkFiles;
+
+        /// <summary>
+        /// For each chunk, how often its states were dropped. A count above one means that the
+        /// chunk was brought back into main memory after an earlier drop.
+        /// </summary>
+        private readonly int[] chunkDropCounts = new int[ChunkArrayLength];
+
         private BinaryWriter currentWriter;
         private Stream currentWriterStream;
         private bool isLoadingIntoMemory;
@@ -324,14 +331,24 @@
                 buckets = null;
 
                 // set all state and entry arrays to null
+                var releasedChunks = 0;
                 for (var i = 0; i < states.Length; i++)
                 {
+                    if (states[i] != null)
+                    {
+                        releasedChunks++;
+                    }
+
                     states[i] = null;
                     entries[i] = null;
                 }
 
                 // sync file info
                 chunkFiles[GetChunkIndex(stateCount)]?.Refresh();
+
+                var storedBytes = chunkFiles.Where(file => file != null).Sum(file => GetLengthOnDisk(file));
+                Trace.TraceInformation(TraceText(
+                    $"main memory freed at {stateCount} states, {releasedChunks} loaded chunks released, {storedBytes} bytes in chunk files"));
             }
         }
 
@@ -343,6 +360,7 @@
         /// </summary>
         private void DropChunks()
         {
+            var loadedChunks = 0;
             for (var i = 0; i < lastStateAccess.Length; i++)
             {
                 if (chunkFiles[i] == null)
@@ -354,8 +372,18 @@
                 {
                     weakStates[i].SetTarget(states[i]);
                     states[i] = null; // clear reference, but keep entries
-                }
-            }
+
+                    chunkDropCounts[i]++;
+                    Trace.TraceInformation(TraceText(
+                        $"chunk {i} dropped at {stateCount} states, last accessed at {lastStateAccess[i]} states, drop number {chunkDropCounts[i]}"));
+                }
+                else if (states[i] != null)
+                {
+                    loadedChunks++;
+                }
+            }
+
+            Trace.TraceInformation(TraceText($"{loadedChunks} chunks kept in main memory at {stateCount} states"));
         }
 
         /// <summary>
@@ -393,12 +421,25 @@
                         // FileInfo caches its length; Refresh reads it again after the previous
                         // chunk has been written.
                         chunkFiles[GetChunkIndex(stateCount) - 1].Refresh();
+
+                        var writtenFile = chunkFiles[GetChunkIndex(stateCount) - 1];
+                        Trace.TraceInformation(TraceText(
+                            $"chunk {GetChunkIndex(stateCount) - 1} written to '{writtenFile.FullName}', {GetLengthOnDisk(writtenFile)} bytes"));
                     }
 
                     // create new writer
                     chunkFiles[GetChunkIndex(stateCount)] = storageConfig.GetFile(GetChunkIndex(stateCount).ToString(CultureInfo.InvariantCulture));
-                    // Each chunk has its own file, named by its chunk index. The raw stream is
-                    // kept separately so FreeMemory can dispose it after the writer.
+                    // Each chunk has its own file, named by its chunk index. It is opened for
+                    // appending, so bytes already in it stay in front of the new states.
+                    var existingLength = GetLengthOnDisk(chunkFiles[GetChunkIndex(stateCount)]);
+                    if (existingLength > 0)
+                    {
+                        Trace.TraceWarning(TraceText(
+                            $"chunk file '{chunkFiles[GetChunkIndex(stateCount)].FullName}' already holds {existingLength} bytes, new states are appended"));
+                    }
+
+                    // The raw stream is kept separately so FreeMemory can dispose it after the
+                    // writer.
                     currentWriter = new BinaryWriter(storageConfig.Compression.WrapWriteStream(
                         (currentWriterStream = chunkFiles[GetChunkIndex(stateCount)].Open(FileMode.Append, FileAccess.Write, FileShare.None))));
 
@@ -491,22 +532,28 @@
 
             if (chunkFiles != null)
             {
+                var undeletedFiles = 0;
                 foreach (var chunkFile in chunkFiles)
                 {
-                    // Delete errors are ignored, so Dispose continues through the remaining chunk
-                    // files.
+                    // Delete errors are reported but not thrown, so Dispose continues through the
+                    // remaining chunk files.
                     if (chunkFile != null)
                     {
                         try
                         {
                             chunkFile.Delete();
                         }
-                        catch
+                        catch (Exception e)
                         {
-                            // ignore delete errors
+                            undeletedFiles++;
+                            Trace.TraceWarning(TraceText(
+                                $"chunk file '{chunkFile.FullName}' with {GetLengthOnDisk(chunkFile)} bytes could not be deleted: {e.Message}"));
                         }
                     }
                 }
+
+                Trace.TraceInformation(TraceText(
+                    $"disposed with {stateCount} states, {chunkDropCounts.Sum()} chunk drops, {chunkDropCounts.Count(drops => drops > 1)} chunks dropped repeatedly, {undeletedFiles} chunk files not deleted"));
             }
         }
         /// <summary>
@@ -519,6 +566,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetStateIndex(int position) => position & StateIndexPattern;
+
+        /// <summary>
+        /// Prefixes a trace message with the identity of this set, so that the sets of several
+        /// partitions can be told apart in one trace.
+        /// </summary>
+        private string TraceText(FormattableString message) =>
+            "State set " + RuntimeHelpers.GetHashCode(this).ToString("x8", CultureInfo.InvariantCulture) + ": " + message.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads the current length of a file, or 0 if it does not exist. A fresh FileInfo is used
+        /// because the given one would cache the result for later readers.
+        /// </summary>
+        private static long GetLengthOnDisk(FileInfo file)
+        {
+            var current = new FileInfo(file.FullName);
+            return current.Exists ? current.Length : 0L;
+        }
+
         private struct Entry
         {
             /// <summary>
